Every highlighted cell counts as a valid click target, so an action cannot show a highlight purely for information without its cells also accepting clicks. Let an action mark certain highlight kinds as informational, so clicking such a cell cancels like any other cell outside the targets.

The one-argument suitable walks every entry in cells and returns true as soon as any list contains the cell. The class comment says sys_click cancels only when the cell is in none of the lists, so filling a list does two things at once: it supplies the cells for a highlight and it makes them clickable. An action that wants to point out cells without accepting them has no way to say so, and a click there deactivates the button and goes on to the handlers.

I want the distinction to be made per highlight kind, because cells is already keyed by CellEffects and suitable already has the key in hand as pair.Key. A set of display-only kinds, checked at the top of the loop, is enough. Asking each subclass to filter inside its click handler would be too late, since by then the button is already off and the click is no longer a cancel. Leaving the cells out of the lists would lose the highlight data. The setter returns the action, so it can be chained during setup.

Take a cell that is only in the CellEffects.nextTurn list. Today suitable gives true for it and the click goes through. Once nextTurn is marked, that list is skipped, suitable gives false and the click cancels. A cell in both nextTurn and castableFriend gives true today and still does with only nextTurn marked, because the castableFriend list is checked as before. With nothing marked the set is empty, no list is skipped and every result is the same as now.

The two-argument suitable should keep answering plain membership, since the default action asks it about CellEffects.autoattack and that question is not about clickability in general. The class comment about when sys_click cancels has to mention the new case. A subclass that overrides the one-argument suitable would probably bypass the marking, which still has to be checked. A test should pin down the marked-only cell, the cell shared with an unmarked kind, and an action with nothing marked.

@@ -2,7 +2,8 @@
  * Holds one pending spell click: a list of eligible cells for each highlight kind, the display
  * effects, and the spell, actor and button involved. The constructor gives every CellEffects value
  * an empty list and activates the button, and subclass constructors then fill those lists.
- * sys_click cancels when the cell is in none of the lists. Otherwise it deactivates the button and
+ * sys_click cancels when the cell is in none of the lists, or only in lists of display-only kinds.
+ * Otherwise it deactivates the button and
  * tries the NPC handler before the cell handler. perform sends the optional control spell to
  * BattleMap and then the chosen spell.
  */
@@ -14,6 +15,8 @@
 	
 	// ячейки с ключем перечисляющим подсветку
 	private Dictionary<CellEffects, System.Object> cells = new Dictionary<CellEffects, System.Object>();
+	// highlight kinds whose cells are shown but do not accept clicks
+	private HashSet<CellEffects> displayOnly = new HashSet<CellEffects>();
 	public TDisplayEffect[] displayEffects = new TDisplayEffect[0];
 	
 	public TNpc actor;
@@ -94,12 +97,23 @@
 	}
 	
 	/// <summary>
-	/// A cell is suitable if it appears in any highlight list.
+	/// A cell is suitable if it appears in any highlight list whose kind is not display only.
 	/// </summary>
 	public virtual bool suitable(TCell c){
-		foreach (KeyValuePair<CellEffects, object> pair in cells)
+		foreach (KeyValuePair<CellEffects, object> pair in cells){
+			if (displayOnly.Contains(pair.Key)) continue;
 			if ((pair.Value as List<TCell>).IndexOf(c) >= 0) return true;
+		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Stops cells of this kind from accepting clicks, unless another kind also lists them.
+	/// suitable(c, ce) still reports plain membership.
+	/// </summary>
+	public virtual TClickAction setDisplayOnly(CellEffects e){
+		displayOnly.Add(e);
+		return this;
 	}
 				
 	public virtual bool suitable(TCell c, CellEffects ce){
